Activity settings are checked only for overall shape. Three difficulty multipliers pass even when one is negative, infinite or not a number, and a magic item pool map passes as long as it names one biome, even if that biome has no items or blank names. Such values reach running activities with no word to the admin. Repair each bad multiplier with the default for its difficulty, ignore blank item names, and give a biome left without items its default pool, or drop it if none exists. Warn about each repair. Leave good neighbouring values, zero multipliers and the silent fallback for an absent pool map alone.

Validate is the one place where a loaded set of activity settings is made safe, and for the two collections this class owns it looks only at the outside. DifficultyMultipliers is replaced when it is null or when its Count is not 3, and MagicItemPools is replaced when it is null or its Count is 0. Nothing looks at the values inside either of them. I know that ConfigUtils registers this Validate for activities.yaml, so the input is a file that people edit by hand, and a slip inside a list is at least as likely as a list that is missing altogether.

The multiplier case is easy to follow through. With 1, -2, 4 the count is three, so the list passes without a warning, and Multiplier(1) then returns -2, because it only clamps the index and hands back whatever is stored there. Whatever is scaled by that number probably ends up negative, far from the setting that caused it. Under the new lines the middle entry fails the check, a warning names Medium and the value -2, and the entry becomes 2. Multiplier(1) then returns 2, while the 1 and the 4 stay as the admin wrote them.

The pool case has the same cause. A map with a Swamp list holding SwordIron and an empty string, and a Meadows key with nothing after it, has a Count of 2 and passes today. The Meadows value is then null, and the blank name sits in the Swamp list as if it were an item. With the change the Swamp list keeps just SwordIron with one warning, and Meadows gets its default pool with another, provided the defaults hold that biome. I have still to check how the code that draws from a pool treats a null or empty list, but neither can yield an item, so repairing them before anyone reads them is the sound choice.

The obvious shortcut would be to extend the existing conditions and swap the whole collection whenever anything in it is wrong. I don't want that. The wholesale swap suits a list of the wrong length, where there is no telling which entry belongs to which difficulty. Once the length is right, each entry has an unambiguous default at the same index, and each biome key that the defaults cover has its own default under the same name. Throwing away six carefully edited pools because a seventh is empty would punish the admin more than the mistake deserves.

For multipliers I have to decide what counts as unusable. Negative numbers, infinities and NaN have no sensible meaning as a scale. Zero is different: someone may use it on purpose to switch off whatever is scaled at one difficulty, and it works today, so it stays accepted. The test is written as value >= 0f combined with a check for infinity. Any ordering comparison with NaN is false, so NaN falls through to the repair without a separate check, and negative infinity fails the first half as well. That deserves a comment, since rewriting the condition as value < 0f would quietly let NaN back in.

For pools, a biome without a default needs its own answer. Admins may well list biomes that the defaults do not cover, and a filled pool under such a name has to pass untouched. If that pool has nothing usable in it, there is no list to fall back on, so the key is removed and the warning says so. Removal can in principle leave the map empty, for example when its only key is an unknown biome with no items. The present rule is that an empty map means the defaults, so I apply the same rule at the end, this time with a warning, because the admin did write something.

The silent case stays silent. MagicItemPools starts out as an empty dictionary, so a file that simply omits the section probably arrives here with a Count of 0. That is a normal way to ask for the defaults and not a mistake, and a new warning for it would be noise on every load. I also leave repeated item names alone, since listing an item twice may be a deliberate way to make it more frequent, and I don't correct the spelling or case of biome names, because that would mean guessing at intent.

Order matters in two spots. The multiplier repair has to come after the length check, because it indexes the defaults with the same position and relies on both lists holding three entries. If the length check has just put the default list in place, the repair runs over good values and does nothing. The pool loop writes to the map and removes keys as it goes, so it walks a copy of the keys; enumerating the dictionary itself while changing it can throw.

The work goes into two private helpers next to Multiplier, which keeps Validate readable as a sequence of checks and leaves its signature as it is. The comments on the two properties and at the top should state the new guarantees, since they are where a reader learns what can be relied on after Validate.

Tests should pin the partial nature of the repair: 1, -2, 4 becomes 1, 2, 4 with one warning, NaN and infinity are replaced, and 0 survives with no warning. For pools they should cover a null list, a list of only blanks, a mix of blank and real names, an unknown biome with and without items, and a map whose only key is dropped. One more case should assert that an empty map still yields the defaults with no warning about pools.

@@ -2,7 +2,9 @@
  * Holds the activity configuration: difficulty multipliers, the three activity sections and the
  * per-biome magic item pools, along with code to build defaults and to repair a loaded copy.
  * Validate fills any missing or malformed part of the new settings from a freshly built default
- * set and records a warning for most repairs. It then passes the same report and defaults to each
+ * set and records a warning for most repairs. Single multipliers and single biome pools are
+ * repaired on their own, so one bad entry does not cost the rest; a pool with nothing usable in it
+ * and no default is dropped. Validate then passes the same report and defaults to each
  * section's own Validate. After that, Multiplier and the sections can index their per-difficulty
  * lists at 0 through 2, provided the difficulty goes through Clamp.
  */
@@ -13,13 +15,16 @@
     {
         /// <summary>
         /// Indexed by difficulty, 0 for Easy through 2 for Hard; Validate requires exactly three
-        /// entries.
+        /// entries and replaces any that is negative, infinite or not a number. Zero is allowed.
         /// </summary>
         public List<float> DifficultyMultipliers { get; set; } = new();
         public TrophyHuntSettings TrophyHunt { get; set; } = new();
         public RaceSettings Race { get; set; } = new();
         public WorldBossSettings WorldBoss { get; set; } = new();
-        /// <summary>Pool of magic item prefab names per biome.</summary>
+        /// <summary>
+        /// Pool of magic item prefab names per biome. After Validate every pool in the map has at
+        /// least one name and no blank ones. A biome may be absent, and names may repeat.
+        /// </summary>
         public Dictionary<string, List<string>> MagicItemPools { get; set; } = new();
 
         /// <summary>
@@ -57,17 +62,65 @@
                 report.Warn("DifficultyMultipliers needs three values (Easy, Medium, Hard); using 1, 2, 4.");
                 next.DifficultyMultipliers = defaults.DifficultyMultipliers;
             }
+            // Both lists have three entries from here on, so each value has a default at its index.
+            RepairMultipliers(report, next.DifficultyMultipliers, defaults.DifficultyMultipliers);
             if (next.TrophyHunt == null) { next.TrophyHunt = defaults.TrophyHunt; report.Warn("TrophyHunt is missing; using defaults."); }
             if (next.Race == null) { next.Race = defaults.Race; report.Warn("Race is missing; using defaults."); }
             if (next.WorldBoss == null) { next.WorldBoss = defaults.WorldBoss; report.Warn("WorldBoss is missing; using defaults."); }
-            // An empty or null pool map is replaced silently, with no warning added to the report.
-            if (next.MagicItemPools == null || next.MagicItemPools.Count == 0) next.MagicItemPools = defaults.MagicItemPools;
+            // An empty or null pool map is replaced silently, while repairs inside a filled one are
+            // added to the report.
+            next.MagicItemPools = RepairPools(report, next.MagicItemPools, defaults.MagicItemPools);
             // The null checks above must run first, because these calls are made on the section
             // objects themselves.
             next.TrophyHunt.Validate(report, defaults.TrophyHunt);
             next.Race.Validate(report, defaults.Race);
             next.WorldBoss.Validate(report, defaults.WorldBoss);
             return report;
+        }
+
+        private static readonly string[] DifficultyNames = { "Easy", "Medium", "Hard" };
+
+        /// <summary>Replaces each unusable multiplier with the default for the same difficulty.</summary>
+        private static void RepairMultipliers(ValidationReport report, List<float> multipliers, List<float> fallback)
+        {
+            for (int i = 0; i < multipliers.Count; i++)
+            {
+                float value = multipliers[i];
+                // NaN fails every comparison, so it is caught by the first half of this test.
+                if (value >= 0f && !float.IsInfinity(value)) continue;
+                report.Warn($"DifficultyMultipliers has {value} for {DifficultyNames[i]}; using {fallback[i]}.");
+                multipliers[i] = fallback[i];
+            }
+        }
+
+        /// <summary>
+        /// Strips blank names from each pool, then gives a biome without items its default pool, or
+        /// drops the biome if it has none. Returns the map to use.
+        /// </summary>
+        private static Dictionary<string, List<string>> RepairPools(ValidationReport report, Dictionary<string, List<string>> pools, Dictionary<string, List<string>> fallback)
+        {
+            if (pools == null || pools.Count == 0) return fallback;
+            // The keys are copied first, because the loop replaces and removes entries of the map.
+            foreach (string biome in new List<string>(pools.Keys))
+            {
+                List<string> pool = pools[biome];
+                int blanks = pool?.RemoveAll(string.IsNullOrWhiteSpace) ?? 0;
+                if (blanks > 0) report.Warn($"MagicItemPools.{biome} has blank item names ({blanks}); ignoring them.");
+                if (pool != null && pool.Count > 0) continue;
+                if (fallback.TryGetValue(biome, out List<string> replacement))
+                {
+                    report.Warn($"MagicItemPools.{biome} has no items; using the defaults.");
+                    pools[biome] = replacement;
+                }
+                else
+                {
+                    report.Warn($"MagicItemPools.{biome} has no items and no defaults; ignoring it.");
+                    pools.Remove(biome);
+                }
+            }
+            if (pools.Count > 0) return pools;
+            report.Warn("MagicItemPools has no usable biome; using the defaults.");
+            return fallback;
         }
 
         /// <summary>The multiplier for a difficulty, clamped to Easy through Hard.</summary>
